The weekly statistics only cater for branches without data when a whole seven-day window is empty. As soon as one branch has a row in a window, every other branch that is closed or not yet entering data drops out of that window's per-branch figures, so branch comparisons across weeks come out with gaps.

Each of the five weekly windows should give every branch in the supplied list a zero entry when it has no rows there. Windows with no data at all should come out as they do now, and the all-branch daily totals should gain no extra days.

The weekly fill exists, by its own comment, to cater for a branch that is not open yet or has only recently started entering data. The condition guarding it does not match that purpose. Each block runs only when the row count of its window is zero, so it asks whether anyone has data, when the question that matters is which branches have none. One row from one branch is enough to switch the fill off for all the others.

The header comment says the sets are grouped by day, by branch and day, or by branch and financial week number. A grouping can only yield keys that occur in its rows, so a branch without a row in a window has no group and no entry. In a wholly empty window all branches appear with zero, while in a partly filled one the silent branches vanish. Anyone lining up the same branch across several weeks then has to deal with a missing entry in some weeks and a zero in others.

Take thisMonday as 15 January 2024 and a branchList with ids 1, 2 and 3. In the most recent window, branch 1 has a row on 9 January with ValueIn 40 and branch 2 has one on 10 January with ValueIn 25. Under the present lines thisWeekCount is 2, the block is skipped, and branch 3 has no row to group. Under the new lines the missing list holds only branch 3, and thisWeekData gains a third row with BranchId 3, ValueIn 0 and the date of the first real row, 9 January if branch 1's row comes first.

If that same window has no rows at all, thisWeekCount is 0. Today the list is replaced by a fresh one holding three zero rows dated 8 January, seven days before thisMonday. With the new lines all three branches count as missing, the date expression takes the same thisMonday.AddDays(-7) value, and the three rows go into the list that is already there and already empty. The content and the order are the same, so a wholly empty window keeps its present result.

The date of the added row needs some thought. The simplest choice is to use the window's first day in every case, but the rows are also grouped by day alone. If every branch was closed on Monday 8 January, a zero row dated that day would create a daily total for a day without data, and it would probably land after the real days because the row is appended. Borrowing the date of the first real row avoids this: that day already exists, the new row joins its group, and it contributes a ValueIn of zero.

That choice relies on two things. The counts must be taken before anything is added, which they are, so the comment above them should now say that they decide how the zero rows are dated. The rows must also be appended and never inserted, so that index 0 stays a real row throughout the loop whenever the count is above zero. Appending also leaves the first row of each existing day group where it was, in case anything downstream reads a value from it.

I want one small private helper for working out which branches are absent, because the same question is asked five times. It returns the branches in branchList order and is evaluated once per window, before the loop starts adding rows. Testing inside the loop would change what happens if a branch were listed twice in an empty window, since the second occurrence would then find the row just added. I considered folding all five blocks into a single method as well, but that rewrites a lot of working assignments for no change in outcome, so I leave the bodies alone.

The signature of StatisticWeekly stays as it is, so callers that get FFReportSummaryDailyService from the container need no change. The six-parameter overload of StatisticWeekly takes no branch list, so it cannot do this fill and is outside the request. One difference in input handling is that branchList is now read on every call, where before it was read only when a window was empty. A null list already fails in the empty case, so callers probably pass a real one, but that is worth checking.

An empty branchList still adds nothing. A branch that has rows but is not in branchList keeps them, since nothing is filtered out. As before, the zero row sets only ValueIn, and ValueOut and OutsideTraffic keep the defaults of SummaryDailyVM, which are probably zero or null and harmless in a sum. The helper scans the window's rows once per branch, which should be cheap for a week of daily summaries.

Tests should pin down the mixed window first: three branches, two with data, and a zero entry for the third in the per-branch results. A second case should leave the window's first day without any rows and assert that the daily totals contain exactly the days that have data, with unchanged sums. A third should cover the wholly empty window, with one zero row per branch dated at the window's first day. Running the mixed case against each of the five windows is worthwhile, because each block names its own list, count and offset, and a mix-up between them would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Builds a LastFourWeeksDailyDataViewModel of ValueIn/ValueOut totals from daily summary rows for
  * several time windows, all ending at thisMonday. It cuts the rows into five consecutive seven-day
- * windows before thisMonday, a 28-day span, a year-to-date span and a month-to-date span. A window
- * with no rows gets one zero row per branch. Each set is then grouped by day, by branch and day,
+ * windows before thisMonday, a 28-day span, a year-to-date span and a month-to-date span. Each
+ * branch in branchList with no row in a weekly window gets one zero row there. Each set is then
+ * grouped by day, by branch and day,
  * or by branch and financial week number, and summed into DailyData or WeeklyData lists. Financial
  * week numbers depend on whether a date falls inside fse.LastYear's financial range, so fse must
  * carry both LastYear and ThisYear dates.
@@ -70,8 +71,8 @@
             // Covers the last four weekly windows, 28 days from thisMonday minus 28. It reads
             // straight from data, so the zero rows added below never reach it.
             var thisMonthData = data.Where(d => (d.Date >= lastThreeWeekFirstDay && d.Date < nextWeekFirstDay));
-            // Counts are taken before any zero rows are added. Each later check therefore tests
-            // whether real data exists for that window.
+            // Counts are taken before any zero rows are added. They tell the fills below whether
+            // real data exists for that window, which decides how the zero rows are dated.
             var dataCount = lastFourWeekData.Count();
             var lastThreeWeekCount = lastThreeWeekData.Count();
             var lastTwoWeekCount = lastTwoWeekData.Count();
@@ -79,17 +80,19 @@
             var thisWeekCount = thisWeekData.Count();
 
             // For cater branch that doesnt get opened or starting entering data recently
-            if (dataCount == 0)
-            {
-                // Replaces the empty window with one zero-valued row per branch, dated at the
-                // window's first day, so the grouped outputs still list every branch. Only ValueIn
-                // is set to zero. ValueOut and OutsideTraffic keep whatever SummaryDailyVM
-                // defaults to. An empty branchList leaves the window empty.
-                lastFourWeekData = new List<SummaryDailyVM>();
-                foreach (var b in branchList)
-                {
-                    var d = new SummaryDailyVM();
-                    d.Date = Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-35));
+            var lastFourWeekMissing = GetBranchesWithoutData(lastFourWeekData, branchList);
+            if (lastFourWeekMissing.Count > 0)
+            {
+                // Adds one zero-valued row for each branch that has no row in the window, so the
+                // grouped outputs still list every branch. In an empty window the row is dated at
+                // the window's first day. Otherwise it takes the date of the first real row, so
+                // the daily totals gain no day without data. Only ValueIn is set to zero. ValueOut
+                // and OutsideTraffic keep whatever SummaryDailyVM defaults to. An empty branchList
+                // adds nothing.
+                foreach (var b in lastFourWeekMissing)
+                {
+                    var d = new SummaryDailyVM();
+                    d.Date = dataCount == 0 ? Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-35)) : lastFourWeekData[0].Date;
                     d.ValueIn = 0;
                     d.BranchId = b.ID;
                     d.BranchCode = b.BranchCode;
@@ -97,14 +100,14 @@
                     lastFourWeekData.Add(d);
                 }
             }
-            if (lastThreeWeekCount == 0)
+            var lastThreeWeekMissing = GetBranchesWithoutData(lastThreeWeekData, branchList);
+            if (lastThreeWeekMissing.Count > 0)
             {
                 // Same zero-row fill for the window starting 28 days before thisMonday.
-                lastThreeWeekData = new List<SummaryDailyVM>();
-                foreach (var b in branchList)
-                {
-                    var d = new SummaryDailyVM();
-                    d.Date = Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-28));
+                foreach (var b in lastThreeWeekMissing)
+                {
+                    var d = new SummaryDailyVM();
+                    d.Date = lastThreeWeekCount == 0 ? Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-28)) : lastThreeWeekData[0].Date;
                     d.ValueIn = 0;
                     d.BranchId = b.ID;
                     d.BranchCode = b.BranchCode;
@@ -112,14 +115,14 @@
                     lastThreeWeekData.Add(d);
                 }
             }
-            if (lastTwoWeekCount == 0)
+            var lastTwoWeekMissing = GetBranchesWithoutData(lastTwoWeekData, branchList);
+            if (lastTwoWeekMissing.Count > 0)
             {
                 // Same zero-row fill for the window starting 21 days before thisMonday.
-                lastTwoWeekData = new List<SummaryDailyVM>();
-                foreach (var b in branchList)
-                {
-                    var d = new SummaryDailyVM();
-                    d.Date = Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-21));
+                foreach (var b in lastTwoWeekMissing)
+                {
+                    var d = new SummaryDailyVM();
+                    d.Date = lastTwoWeekCount == 0 ? Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-21)) : lastTwoWeekData[0].Date;
                     d.ValueIn = 0;
                     d.BranchId = b.ID;
                     d.BranchCode = b.BranchCode;
@@ -127,14 +130,14 @@
                     lastTwoWeekData.Add(d);
                 }
             }
-            if (lastWeekCount == 0)
+            var lastWeekMissing = GetBranchesWithoutData(lastWeekData, branchList);
+            if (lastWeekMissing.Count > 0)
             {
                 // Same zero-row fill for the window starting 14 days before thisMonday.
-                lastWeekData = new List<SummaryDailyVM>();
-                foreach (var b in branchList)
-                {
-                    var d = new SummaryDailyVM();
-                    d.Date = Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-14));
+                foreach (var b in lastWeekMissing)
+                {
+                    var d = new SummaryDailyVM();
+                    d.Date = lastWeekCount == 0 ? Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-14)) : lastWeekData[0].Date;
                     d.ValueIn = 0;
                     d.BranchId = b.ID;
                     d.BranchCode = b.BranchCode;
@@ -142,15 +145,15 @@
                     lastWeekData.Add(d);
                 }
             }
-            if (thisWeekCount == 0)
+            var thisWeekMissing = GetBranchesWithoutData(thisWeekData, branchList);
+            if (thisWeekMissing.Count > 0)
             {
                 // Same zero-row fill for the window starting seven days before thisMonday, the
                 // last one before thisMonday.
-                thisWeekData = new List<SummaryDailyVM>();
-                foreach (var b in branchList)
-                {
-                    var d = new SummaryDailyVM();
-                    d.Date = Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-7));
+                foreach (var b in thisWeekMissing)
+                {
+                    var d = new SummaryDailyVM();
+                    d.Date = thisWeekCount == 0 ? Helper.Utility.ConvertToTimestamp(thisMonday.AddDays(-7)) : thisWeekData[0].Date;
                     d.ValueIn = 0;
                     d.BranchId = b.ID;
                     d.BranchCode = b.BranchCode;
@@ -340,5 +343,12 @@
             // data is left pending in the returned model.
             return result;
         }
+
+        // Returns the branches of branchList that have no row in windowData, in branchList order.
+        // The result is a separate list, so rows can be added to windowData while looping over it.
+        private static List<FFBranch> GetBranchesWithoutData(List<SummaryDailyVM> windowData, List<FFBranch> branchList)
+        {
+            return branchList.Where(b => !windowData.Any(r => r.BranchId == b.ID)).ToList();
+        }
     }
 }
